Clearing the procedures of several teeth of one visit takes a separate call per tooth today, each with its own save. If one fails halfway, the visit is left partly cleared, and the caller always gets 0 back, so it cannot tell. We want to clear any number of teeth of a visit in one go, all or nothing, and learn how many rows went, or -1 on failure. A clearing logged as failed, for one tooth or several, must also not be carried out by some later save. Existing single-tooth calls keep returning 0.

DeleteFogBeavatk takes one visit Id and one fogszam, marks the matching FOG_BEAVATK rows for removal and calls SaveChanges. A page that wants to empty three teeth has to call it three times, and each call commits on its own. Nothing ties the calls together, and the method ends in return 0 on every path that reaches it, so the caller cannot even stop after a bad one.

Take visit 12 with two rows for tooth "16" and one for tooth "17". Today that is two calls and two saves. If the second save throws, the exception is caught and logged, both calls return 0, the two rows of "16" are gone and the row of "17" is still there. With the new method, one call with both teeth does one save: it returns 3 when it works, and -1 with all three rows still in the table when it does not.

There is a second problem in the same lines. RemoveRange marks the rows as deleted in the context, and a SaveChanges that throws leaves those marks in place. The method logs the failure, yet the next SaveChanges on the same Db tries the same deletes again. If the cause was temporary, rows go that were reported as kept. If a row had already been deleted by someone else, every later save on that context fails for the same reason. An answer of -1 would be worth little while that is so, which is why I treat it as part of this work.

I put the removal in one private method, RemoveFogBeavatkSorok, and let both public methods use it. It first collects all rows for all teeth, then marks them together, then saves once. The order matters: if the query for the second tooth throws, nothing has been marked yet for the first. EF Core wraps a single SaveChanges in a transaction by default, so I need no explicit one. When the save throws, the rows are set back to Unchanged and the exception is rethrown, so the public methods still log it in their own catch.

I considered just looping over DeleteFogBeavatk, but that keeps the separate saves and the meaningless 0. Changing its return value is out as well, because an existing caller may compare it with 0. An overload of the same name taking a sequence would make a call with a literal null for the tooth ambiguous, so the multi-tooth method gets its own name, DeleteFogBeavatkTobb. The page models hold ElojegyzesService directly, so a new public method on the class is enough for them to reach it.

I also thought of a Contains filter over the list of teeth, which would need only one query. I prefer one query per tooth with the same equality test as today. The single-tooth path then keeps its exact matching, including a null fogszam, and nothing depends on how the provider translates a list. A visit has a small number of teeth, so the extra queries hardly count.

A tooth may be listed twice. The second query then returns the same tracked objects, so I apply Distinct to the rows themselves: { "16", "16" } for visit 12 gives 2, not 4. This also covers two spellings that the database collation treats as equal. An empty list finds nothing and gives 0, as do teeth without rows. SaveChanges still runs in those cases, just as it does today for a tooth that matches nothing.

In the new method the result starts at -1 and is set as soon as the removal returns. If writing the success log entry then throws, the caller still gets the true count and not a false failure. For DeleteFogBeavatk the visible difference is confined to the failure case: the rows no longer stay marked. One limit is that a row which already had unsaved changes of its own loses its modified mark when it is set back to Unchanged. I accept that, since the caller had asked for that row to be deleted.

A test should pin down the count across two teeth, the duplicate tooth, and the empty list giving 0. It should also force SaveChanges to throw and check that the result is -1, that every row is still there, and that a following successful save deletes none of them. The same failure check belongs on the single-tooth method, together with its constant 0. Whether As logs through the same context still has to be checked; if it does, the reset probably helps the failure entry get written too.

@@ -1,6 +1,7 @@
 /*
  * Builds lists of dental procedure records to save, and deletes a visit's procedures for one
- * tooth, logging failures through the admin service instead of throwing.
+ * tooth or for several teeth at once, logging failures through the admin service instead of
+ * throwing.
  */
 using System.Runtime.CompilerServices;
 using Elojegyzes.Data;
@@ -29,17 +30,41 @@
         }
 
         /// <summary>
+        /// Removes the FOG_BEAVATK rows of visit Id for every tooth in fogszamok with a single save
+        /// and returns their number. If the save fails, the rows are unmarked before the exception
+        /// goes on, so a later SaveChanges does not delete them.
+        /// </summary>
+        private int RemoveFogBeavatkSorok(int Id, IEnumerable<string> fogszamok)
+        {
+            // Distinct, because a tooth listed twice finds the same rows twice.
+            var sorok = fogszamok
+                .SelectMany(f => Db.FOG_BEAVATK.Where(x => x.FI_HISTORY == (int)Id && x.FOGSZAM == f))
+                .Distinct()
+                .ToList();
+            Db.FOG_BEAVATK.RemoveRange(sorok);
+            try
+            {
+                Db.SaveChanges();
+            }
+            catch
+            {
+                foreach (var sor in sorok) Db.Entry(sor).State = EntityState.Unchanged;
+                throw;
+            }
+            return sorok.Count;
+        }
+
+        /// <summary>
         /// Removes every FOG_BEAVATK row of visit Id whose FOGSZAM equals fogszam; no match deletes
         /// nothing. It returns 0 whether or not the delete succeeded, so the result cannot signal
-        /// failure.
+        /// failure; DeleteFogBeavatkTobb reports the outcome and takes several teeth.
         /// </summary>
         public int DeleteFogBeavatk(int Id, string fogszam)
         {
             try
             {
-                Db.FOG_BEAVATK.RemoveRange(Db.FOG_BEAVATK.Where(x => x.FI_HISTORY == (int)Id && x.FOGSZAM == fogszam));
-                Db.SaveChanges();
-                // Reached only after SaveChanges succeeds; otherwise the catch logs the exception
+                RemoveFogBeavatkSorok(Id, new List<string>() { fogszam });
+                // Reached only after the save succeeds; otherwise the catch logs the exception
                 // message instead.
                 As.LogTableInsert("DeleteFogBeavatk", "select", "ObjectSubKind " + ObjectKind.Delete500Onl.ToString(), As.GetKezelo());
 
@@ -70,5 +95,24 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Removes every FOG_BEAVATK row of visit Id for all teeth in fogszamok, all or nothing.
+        /// Returns the number of rows removed, or -1 if the delete failed and nothing was removed.
+        /// </summary>
+        public int DeleteFogBeavatkTobb(int Id, IEnumerable<string> fogszamok)
+        {
+            int torolt = -1;
+            try
+            {
+                torolt = RemoveFogBeavatkSorok(Id, fogszamok);
+                As.LogTableInsert("DeleteFogBeavatkTobb", "select", "ObjectSubKind " + ObjectKind.Delete500Onl.ToString(), As.GetKezelo());
+            }
+            catch (Exception ex)
+            {
+                As.LogTableInsert("DeleteFogBeavatkTobb", "select", ex.InnerException?.Message ?? ex.Message, As.GetKezelo());
+            }
+            return torolt;
+        }
     }
 }
